A project's configuration holds a prefix for approval revisions and another for construction revisions, but the numeric revision text it produces never includes either one. Code that wants the full revision as the project defines it has to fetch the prefix separately, pick the right one of the two and join them itself, which is easy to forget or mix up. Let callers ask the configuration for the approval or construction revision with its own prefix already in front. If there is no revision text, no lone prefix should appear. The existing unprefixed results must stay as they are.

The snapshot carries a full group of settings for each of the two numbered revision series: a code type, a prefix, a start-at-one flag and a minimum digit count. GetApprovalNumericRev passes the type, the flag and the digit count to Project.GetApprovalNumericRev, and GetConstructionNumericRev does the same with the construction values. The prefix is the one setting of each group that neither method uses. Since it is not passed along, the helper in Project has no way of applying this project's value, and the text that comes back is the bare number.

That leaves the last step to whoever calls. They must read ApprovalRevPrefix or ConstructionRevPrefix, match it to the method they just used and concatenate. Nothing ties the two together, so a construction number with the approval prefix compiles and looks reasonable. The snapshot already knows which prefix belongs to which series, so it is the natural place to make the pairing once.

I do not want to change what the two present methods return. Code that calls them today probably adds the prefix itself, or deliberately sorts or compares the bare number, and a prefix appearing there would be doubled or would break the comparison. Both methods therefore keep their signatures and bodies, and the prefixed form becomes a separate pair of methods beside them, GetPrefixedApprovalNumericRev and GetPrefixedConstructionNumericRev. A boolean parameter on the old names would also work, but a bare true at the call site says little, whereas the separate name states what comes back.

Each new method calls its unprefixed counterpart on the same object instead of going to Project again. The rule for type, start value and digits then stays in one place, and the two forms cannot drift apart: the prefixed text is always the plain text with something in front. The joining itself goes into one small private static helper, because both series need the same treatment of an empty result and I would rather not write that condition twice.

Take an approval prefix of "P" and an index for which GetApprovalNumericRev gives "01". Today that "01" is all the configuration offers, and the caller has to find the "P". With the new method the same index gives "P01", while GetApprovalNumericRev still gives "01". If the construction prefix is "C" and the construction number is "3", the construction method gives "C3". No separator is inserted, so a project that wants "P-01" keeps the dash in its prefix, and the configuration does not invent punctuation.

The empty cases need a decision. I have not established what Project returns for a code type that has no numeric form; it may well be an empty or null text. Putting a prefix in front of that would yield a lone "P", which reads like a real revision, so the helper hands null or empty text back untouched. The other side needs no special branch: string concatenation in C# treats a null prefix as empty, so a project without a prefix simply gets the plain number. Anything Project throws passes through just as it does from the present methods.

The comments have to follow. The summary at the top says that the two existing methods apply the stored revision settings, which is slightly generous given that the prefix is left out, so I make that explicit and mention the new pair. The two prefix properties carry no comment at all, and a short one on each saying which method applies it and which does not should save the next reader from guessing.

Tests can build a ProjectConfig through its public constructor with different approval and construction prefixes, then check that each prefixed method equals its own prefix followed by its own plain result; distinct prefixes are what would catch a crossed pairing. A null prefix should give exactly the plain text. If some code type turns out to yield empty text, that case deserves a check that no prefix appears. A last assertion should pin the two plain methods to their unprefixed output.

@@ -6,7 +6,9 @@
  * issue-folder, drive and template paths and the allowed revision letters. It also replaces empty
  * status texts with those of Configuration.Instance. Every property has a private setter, and
  * GetApprovalNumericRev and GetConstructionNumericRev apply the stored revision settings through
- * Project's static helpers.
+ * Project's static helpers, leaving out the revision prefix. GetPrefixedApprovalNumericRev and
+ * GetPrefixedConstructionNumericRev return the same texts with the matching stored prefix in
+ * front.
  */
 using RalnoVel.TelriRex.DalEf;
 using Dravidor.Business;
@@ -141,6 +143,10 @@
     public PreliminaryRevisionCodeType PreliminaryRevisionCodeType { get; private set; }
     public ForTenderRevisionCodeType ForTenderRevisionCodeType { get; private set; }
     public ApprovalRevisionCodeType ApprovalRevisionCodeType { get; private set; }
+    /// <summary>
+    /// Put in front of the number by GetPrefixedApprovalNumericRev; GetApprovalNumericRev leaves
+    /// it out.
+    /// </summary>
     public string ApprovalRevPrefix { get; private set; }
     public bool ApprovalRevStartAtOne { get; private set; }
     /// <summary>
@@ -148,6 +154,10 @@
     /// </summary>
     public int ApprovalRevMinDigits { get; private set; }
     public ConstructionRevisionCodeType ConstructionRevisionCodeType { get; private set; }
+    /// <summary>
+    /// Put in front of the number by GetPrefixedConstructionNumericRev; GetConstructionNumericRev
+    /// leaves it out.
+    /// </summary>
     public string ConstructionRevPrefix { get; private set; }
     public bool ConstructionRevStartAtOne { get; private set; }
     /// <summary>
@@ -207,11 +217,37 @@
     }
 
     /// <summary>
+    /// Text of GetApprovalNumericRev with ApprovalRevPrefix in front.
+    /// </summary>
+    public string GetPrefixedApprovalNumericRev(short zeroBasedValue)
+    {
+      return AddRevPrefix(ApprovalRevPrefix, GetApprovalNumericRev(zeroBasedValue));
+    }
+
+    /// <summary>
     /// Construction counterpart of GetApprovalNumericRev, using the construction settings.
     /// </summary>
     public string GetConstructionNumericRev(short zeroBasedValue)
     {
       return Project.GetConstructionNumericRev(zeroBasedValue, ConstructionRevisionCodeType, ConstructionRevStartAtOne, ConstructionRevMinDigits);
+    }
+
+    /// <summary>
+    /// Text of GetConstructionNumericRev with ConstructionRevPrefix in front.
+    /// </summary>
+    public string GetPrefixedConstructionNumericRev(short zeroBasedValue)
+    {
+      return AddRevPrefix(ConstructionRevPrefix, GetConstructionNumericRev(zeroBasedValue));
+    }
+
+    /// <summary>
+    /// Joins prefix and number without a separator. Null or empty revision text is returned as it
+    /// is, so that a prefix never stands alone.
+    /// </summary>
+    private static string AddRevPrefix(string prefix, string numericRev)
+    {
+      if (string.IsNullOrEmpty(numericRev)) return numericRev;
+      return prefix + numericRev;
     }
 
     #endregion Methods
